The overlay's hole fade is paced by putting the UI thread to sleep for 25 ms inside every draw. This stalls everything else the app draws or handles while the fade runs. It also ties the fade's length to how many frames happen to be drawn, so the same fade runs slower or faster depending on the device and on load.

The fade should keep its current pace: 0.02 of alpha every 25 ms, so an Opacity of 0.5 clears in about 625 ms. It should follow the display's frame rhythm without ever blocking the UI thread. It should also still stop redrawing once the hole is fully clear.

Right now the fade lives entirely inside OnDraw as a small state machine. The first pass after the bitmap is dropped rebuilds it without a hole and resets _opacityState to Opacity. The next pass rebuilds it with the hole and sets isShapeFrameInited. Every later pass calls Thread.Sleep(25), lowers _opacityState by _opacityStep (0.02), snaps it to zero once less than a step remains, paints the shape underneath the bitmap with the alpha from before the decrement, and calls Invalidate. The loop ends when a pass finds _opacityState exactly zero and draws the cut-out bitmap without asking for another frame.

The problem is the sleep. OnDraw runs on the UI thread, so each of those 25 ms pauses is time in which no input is handled and no other view is drawn. For an Opacity of 0.5 that means about 25 frames, each sleeping 25 ms on top of its own drawing time. The UI thread is therefore held for over half a second in short bursts, which shows up as a stuttering screen behind the overlay.

The sleep is also the only thing that sets the tempo, and it adds to whatever the frame already costs. So the real duration is 25 steps times (25 ms plus the frame's own work), and that figure changes with the device and with how busy the renderer is. The step count is fixed. The time is not.

A second, smaller wrinkle is that a fading pass calls Invalidate twice: once at the end of the else branch and again after drawing the bitmap. Both mark the same view dirty, so the second call is redundant. It only obscures where the next frame is actually requested.

I want the fade to be a function of elapsed time rather than of frame count. When the hole frame is first built, I record the start time from SystemClock.UptimeMillis. On every fading pass I set _opacityState to Opacity minus (elapsed / 25 ms) × 0.02, clamped at zero. The pace the old comment described, one step per 25 ms, becomes exact instead of a lower bound. The next frame is requested once, with PostInvalidateOnAnimation, which lines up with the display's vsync and returns immediately.

The code suggests two other routes, and I prefer this one to both. Keeping the step-per-frame logic and replacing the sleep with PostInvalidateDelayed(25) would free the UI thread. But the fade would still be counted in frames, so a late frame stretches it, and it would update at 40 Hz regardless of the display. A ValueAnimator would also work, but it needs an update listener that calls back into the view and its own cancellation when the bitmap is dropped. The existing state machine already handles restarts cleanly through windowFrame becoming null, so I would rather leave that machinery where it is and only change how _opacityState advances.

Concretely, the paint for the hole fill moves from the top of OnDraw into the fading branch, where it is the only thing that uses it. It is built from the current _opacityState and used to paint the shape. A new private method, UpdateFadeState, then moves _opacityState forward for the next frame. This keeps the old visible behaviour that each frame paints the alpha reached before that frame's advance. On the first hole frame the start time is taken just before painting, so elapsed is essentially zero and the fill shows at the full Opacity, just as the old code's first hole frame did. The old Thread.Sleep, the manual decrement with its snap-to-zero branch, and both Invalidate calls all go away. The single PostInvalidateOnAnimation after drawing the bitmap replaces them and also covers the non-hole pass that follows a rebuild.

With Thread.Sleep gone, nothing needs System.Threading any more. SystemClock comes from Android.OS, so the using list swaps one for the other, keeping the Android namespaces in order. The clamp uses System.Math.Max fully qualified, in the same way the file already spells out Android.Graphics.Path, so no further import is needed. The rate stays expressed through the existing _opacityStep constant plus a new _fadeStepMillis of 25, so the numbers that defined the old pace remain the numbers that define the new one.

The ending still relies on the equality check `_opacityState == 0` at the top of the fading branch. That check stays reliable because System.Math.Max(0f, x) returns exactly 0f whenever x is at or below zero. Once elapsed passes Opacity / 0.02 × 25 ms, the next pass sees zero, draws the cut-out bitmap, and returns without requesting another frame.

Restarts keep working because they already go through the bitmap. A property setter calling Redraw, or OnLayout, nulls windowFrame. The next pass resets _opacityState to Opacity and clears isShapeFrameInited, and the pass after that records a fresh start time. A layout in the middle of a fade therefore restarts it from full Opacity, as it does today. Hiding the overlay mid-fade also behaves as before: OnDraw skips the whole block when ShowOverlay is false, so no further frame is requested.

Two edge cases are worth noting. An Opacity of 0 ends on the first fading pass, exactly as before. A negative Opacity used to be worse: the old code only decremented while the state was above zero and only stopped on exact equality with zero. A negative value therefore never advanced or stopped, and the view slept 25 ms and invalidated forever. With the clamp, the first UpdateFadeState sets the state to zero and the loop ends on the next pass.

An example with Opacity 0.5. Under the present lines the fill goes 0.5, 0.48, 0.46 and so on, one value per frame. It reaches zero after 25 decrements, and every one of those frames blocks the UI thread for at least 25 ms. Under the new lines, a frame drawn 300 ms after the hole appeared computes 300 / 25 × 0.02 = 0.24 faded, leaving 0.26, so the following frame paints the fill with alpha (int)(255 × 0.26) = 66. Any frame at or after 625 ms computes a faded amount of at least 0.5 and clamps to zero. On a 60 Hz display that is roughly 38 smoothly spaced frames instead of 25 sleep-padded ones, and the UI thread is free between them.

A test should pin down three things. With a controlled clock, the state after N ms is Opacity − N/25 × 0.02 and is never negative. The first hole frame paints at the full Opacity. Once the state reaches zero, a draw pass requests no further frame. It is also worth checking that a layout mid-fade restarts from Opacity. Finally, the class header comment, the _opacityState comment and the comments around the first pass need to say frames are requested on the display's schedule and the state is driven by elapsed time, since all three currently describe per-frame stepping or Invalidate.

@@ -2,13 +2,14 @@
  * Draws a dimming overlay from a cached bitmap the size of the view, with a transparent shape cut
  * out of it, and fades the shape area from dimmed to clear over successive frames. Property
  * setters and OnLayout drop the bitmap. The next OnDraw rebuilds it without a hole, the draw after
- * that rebuilds it with the hole, and each later draw lowers _opacityState by one step and
- * requests another frame until it reaches zero. Hole geometry comes from Shape, the Start/End
- * position properties and the screen density.
+ * that rebuilds it with the hole, and each later draw sets _opacityState from the time elapsed
+ * since the hole first appeared (one step per 25 ms) and requests another frame on the display's
+ * schedule until it reaches zero. The UI thread is never put to sleep between steps. Hole
+ * geometry comes from Shape, the Start/End position properties and the screen density.
  */
-using System.Threading;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using QuataNia.Controls;
 using QuataNia.Droid.Controls;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The alpha fraction for the fill drawn inside the hole. It is reset to Opacity on each
-        /// rebuild and lowered by _opacityStep per frame.
+        /// rebuild and lowered by _opacityStep for every _fadeStepMillis elapsed since the hole
+        /// first appeared, independent of how many frames were drawn.
         /// </summary>
         float _opacityState;
 
@@ -39,6 +41,17 @@
         public double EndXPosition { get; set; }
 
         const float _opacityStep = 0.02f;
+
+        /// <summary>
+        /// The time, in milliseconds, over which the fill loses one _opacityStep.
+        /// </summary>
+        const long _fadeStepMillis = 25;
+
+        /// <summary>
+        /// SystemClock.UptimeMillis at the first frame drawn with the hole; the fade is measured
+        /// from here.
+        /// </summary>
+        long _fadeStartTime;
 
         /// <summary>
         /// Stays false until the bitmap has been rebuilt with the shape cut out, and is reset
@@ -104,18 +117,8 @@
         {
             if (ShowOverlay)
             {
-                Paint paint;
-
-                // Built from _opacityState before this frame's decrement, so the shape fill uses
-                // the previous step's alpha.
-                paint = new Paint(PaintFlags.AntiAlias)
-                {
-                    Color = OverlayBackgroundColor,
-                    Alpha = (int)(255 * _opacityState)
-                };
-
                 // This is the first draw after a rebuild: restart the fade at Opacity and build
-                // the bitmap without a hole. The Invalidate below schedules the next pass.
+                // the bitmap without a hole. The frame request below schedules the next pass.
                 if (windowFrame == null)
                 {
                     _opacityState = Opacity;
@@ -141,36 +144,31 @@
                     {
                         isShapeFrameInited = true;
                         CreateWindowFrame(true);
+
+                        // The fade clock starts on the first frame that shows the hole, so that
+                        // frame fills the shape at the full Opacity.
+                        _fadeStartTime = SystemClock.UptimeMillis();
                     }
 
-                    // Paces the fade. With Opacity 0.5 and a 0.02 step, the shape fill takes about
-                    // 25 frames of at least 25 ms each to reach zero.
-                    Thread.Sleep(25);
-
-                    if (_opacityState > 0)
-                    {
-                        // Snaps to zero when less than one step remains, so the equality check
-                        // above ends the loop on the next frame.
-                        if (_opacityState < _opacityStep)
-                        {
-                            _opacityState = 0;
-                        }
-                        else
-                        {
-                            _opacityState -= _opacityStep;
-                        }
-                    }
-
                     // Paints the shape on the view canvas beneath the bitmap, so this fading fill
-                    // shows through the bitmap's hole.
+                    // shows through the bitmap's hole. The alpha is the one reached when this
+                    // frame began; the state is then moved on for the next frame.
+                    var paint = new Paint(PaintFlags.AntiAlias)
+                    {
+                        Color = OverlayBackgroundColor,
+                        Alpha = (int)(255 * _opacityState)
+                    };
+
                     RedrawShape(paint, canvas);
 
-                    Invalidate();
+                    UpdateFadeState();
                 }
 
                 canvas.DrawBitmap(windowFrame, 0, 0, null);
 
-                Invalidate();
+                // Asks for the next frame on the display's own schedule, so the UI thread is never
+                // blocked between fade steps and only one frame is requested per pass.
+                PostInvalidateOnAnimation();
             }
 
             base.OnDraw(canvas);
@@ -319,6 +317,20 @@
         }
 
         /// <summary>
+        /// Sets _opacityState from the time elapsed since the hole first appeared: the fill loses
+        /// _opacityStep for every _fadeStepMillis, so the pace no longer depends on how often
+        /// frames arrive. The result is clamped at zero, which lets the equality check in OnDraw
+        /// end the loop. With Opacity 0.5 the fill reaches zero after 625 ms.
+        /// </summary>
+        void UpdateFadeState()
+        {
+            var elapsed = SystemClock.UptimeMillis() - _fadeStartTime;
+            var faded = elapsed / (float)_fadeStepMillis * _opacityStep;
+
+            _opacityState = System.Math.Max(0f, Opacity - faded);
+        }
+
+        /// <summary>
         /// Returns 1.33 at density exactly 3, 2 below 3, and 1 above 3.
         /// </summary>
         private float GetDivisionFactor(double density)
